The three GL transaction loads accept a missing end date, but not a missing period start. A caller who leaves the start at its default has 01/01/0001 sent to the stored procedure as though it were a real date. Callers should be able to omit the period start and get the start of the relevant accounting year: the year they name where the load takes a year id, otherwise the year the first journal date falls in. Start dates that are supplied must go through unchanged. If no matching year exists, the default value should still be sent as it is today.

The loads treat the two ends of the period differently. An optional end date left at default(DateTime) becomes DBNull, so a caller can simply omit it. The start has no such treatment: the comment at the top of the file says outright that a DateTime.MinValue used as a start date is sent unchanged. What the procedure then does with 01/01/0001 depends on how the parameter is typed. It is probably either rejected as out of range for a SQL datetime or taken as a period reaching back before any ledger data. Neither is what someone who left the start blank has in mind.

The obvious mirror of the end date is to send NULL for the start too. I don't want that, because it relies on each of the three procedures interpreting a NULL start sensibly, and that lives in the database. Turning the blank into a real date on this side needs nothing new from the procedures. They keep receiving an ordinary start date, the kind they already handle.

The natural default for a ledger period is the beginning of the accounting year, and this service already reads dteYearStart from tblAcctHist. GLTransactionsLoad4 receives SQuidYearID, so it can call GetYearStartDate with that id directly. GLTransactionsLoad2 and GLTransactionsLoad3 have no year id, but they do have _dteJournalDate. For them I look for the latest dteYearStart that is on or before that date, in one private helper, PeriodStartOrYearStart, so that the two loads cannot drift apart. I keep the explicit id in charge for GLTransactionsLoad4 rather than using the journal date everywhere, because a caller who names a year should get that year.

Take years starting 01/03/2022 and 01/03/2023, and a GLTransactionsLoad2 call with _dteJournalDate 15/05/2023 and SQStart left at its default. Today SQStart goes out as 01/01/0001. With the change both year starts satisfy the comparison, the descending order puts 01/03/2023 first, and that is what gets sent. If the same call passes SQStart as 01/04/2023, the helper returns it at once without a query, and 01/04/2023 goes out as before. For GLTransactionsLoad4 with the id of the 2022 year and the same journal date, a blank start becomes 01/03/2022.

The comparison has to be inclusive, since a journal date that is itself the first day of a year belongs to that year. With _dteJournalDate 01/03/2023 the result must be 01/03/2023, not the year before. Several tblAcctHist rows may share one year start; since only dteYearStart is selected and the rows are ordered by it, duplicates make no difference to the value. A journal date later than every known year start picks the latest one, which is reasonable while a year is still open.

When nothing matches, because the id is unknown or the journal date precedes every year, FirstOrDefault gives DateTime.MinValue and the load sends that, exactly as now. I prefer this to throwing, since a new exception would be a second behaviour change that nobody needs for this purpose. It does mean a blank start is only as good as the year data behind it, so the comments should say so.

Order matters within the loads. The year lookup goes through the same _dBContext that carries ProcedureName and the parameter list, so I resolve the start before either is set. That way the query cannot disturb a half-built procedure call, whatever the context does internally. The lookup also sits inside the existing try, so a failure there takes the same route as any other failure in the load. The signatures stay as they are, and the web API controller, which passes its dates straight through, compiles untouched and gains the default when its start value is blank.

Tests should pin the start value that reaches the procedure. The cases worth having are a supplied start passing through, a blank start with the journal date in mid-year and on the first day of a year, GLTransactionsLoad4 preferring its year id over the journal date, and no matching year leaving DateTime.MinValue in place. The header comment about the start being sent unchanged stops being true in general, so it needs rewording along with the summaries of the three loads.

@@ -4,8 +4,10 @@
  * methods set ProcedureName and add parameters on _dBContext. They then pass GetExecuteSqlCommand
  * and the parameter array to ExecWithStoreProcedure. Three of the load methods turn
  * DateTime.MinValue into DBNull for the optional end dates, so a caller with no end date can pass
- * default(DateTime). GetYearStartDate returns DateTime.MinValue when no year matches, and the
- * loads would send that value unchanged if it were used as a start date.
+ * default(DateTime). The same three replace an SQStart of DateTime.MinValue with a year start
+ * from tblAcctHist: GLTransactionsLoad4 uses the year id it is given, the other two use the year
+ * that _dteJournalDate falls in. When no year matches, the lookups return DateTime.MinValue and
+ * the loads send that value unchanged.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Forwards both journal dates and the SQStart/SQEnd range; only the second date of each
-        /// pair can become NULL.
+        /// pair can become NULL. An SQStart of DateTime.MinValue is replaced by the start of the
+        /// year that _dteJournalDate falls in.
         /// </summary>
         public IEnumerable<RptGLTransactionsEntity> GLTransactionsLoad2(bool _blnProfitCenters,
                                                                         DateTime _dteJournalDate,
@@ -58,6 +61,9 @@
         {
             try
             {
+                // Resolved first, so the lookup runs before the procedure call is set up on _dBContext.
+                SQStart = PeriodStartOrYearStart(SQStart, _dteJournalDate);
+
                 _dBContext.ProcedureName = "GLTransactionsLoad2";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("_blnProfitCenters", _blnProfitCenters);
@@ -83,13 +89,15 @@
         }
 
         /// <summary>
-        /// Uses the same parameters and MinValue-to-DBNull handling as GLTransactionsLoad2, but
-        /// runs the GLTransactionsLoad3 procedure.
+        /// Uses the same parameters, MinValue-to-DBNull handling and SQStart default as
+        /// GLTransactionsLoad2, but runs the GLTransactionsLoad3 procedure.
         /// </summary>
         public IEnumerable<RptGLTransactionsEntity> GLTransactionsLoad3(bool _blnProfitCenters, DateTime _dteJournalDate, DateTime _dteJournalDate2, String SQAcct, int SQModule, DateTime SQStart, DateTime SQEnd)
         {
             try
             {
+                SQStart = PeriodStartOrYearStart(SQStart, _dteJournalDate);
+
                 _dBContext.ProcedureName = "GLTransactionsLoad3";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("_blnProfitCenters", _blnProfitCenters);
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Takes the GLTransactionsLoad2 parameters plus a year id, which is sent as SQuidYearID.
+        /// An SQStart of DateTime.MinValue is replaced by the start of that year.
         /// </summary>
         public IEnumerable<RptGLTransactionsEntity> GLTransactionsLoad4(bool _blnProfitCenters,
                                                                         DateTime _dteJournalDate,
@@ -120,6 +129,12 @@
         {
             try
             {
+                // The caller names the year here, so it takes precedence over the journal date.
+                if (SQStart == DateTime.MinValue)
+                {
+                    SQStart = GetYearStartDate(SQuidYearID);
+                }
+
                 _dBContext.ProcedureName = "GLTransactionsLoad4";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("_blnProfitCenters", _blnProfitCenters);
@@ -141,6 +156,24 @@
         }
 
         /// <summary>
+        /// Returns SQStart when it is set, otherwise the latest dteYearStart on or before
+        /// journalDate. Gives DateTime.MinValue when no year starts that early.
+        /// </summary>
+        private DateTime PeriodStartOrYearStart(DateTime SQStart, DateTime journalDate)
+        {
+            if (SQStart != DateTime.MinValue)
+            {
+                return SQStart;
+            }
+
+            return _dBContext.Repository<tblAcctHist>().Table()
+                .Where(a => a.dteYearStart <= journalDate)
+                .OrderByDescending(a => a.dteYearStart)
+                .Select(x => x.dteYearStart)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the dteYearStart of the first tblAcctHist row whose uidYearID equals year.
         /// </summary>
         public DateTime GetYearStartDate(Guid year)
